The Portable PDB reader flags a document as embedded, but nothing can read the embedded text. On a machine without the original source tree, the debugger knows the source is in the PDB yet has nothing to show. For ordinary documents, nothing checks whether the file on disk is the one the module was built from, so an edited file is shown against stale line numbers. The symbols object should return a document's source: the embedded text when the PDB carries it, otherwise the local file only when it matches the checksum recorded in the PDB.

Today GetDocument builds each document from the name in the Document table and sets one more fact: its origin. It checks whether any custom debug information record on the document has the embedded-source kind, and the result becomes DebugDataOrigin.EmbeddedSource or None. Only that boolean is kept. The record's value, which holds the source itself, is dropped. Url.Exists treats the document name as a local path, so an embedded document whose original path does not exist on this machine reports false. The class knows the text is in the PDB and gives no way to reach it.

The second gap is the checksum. Each row of the Document table carries a hash algorithm GUID and a hash blob. The class never reads either. A caller that opens the file named by the document has no means of telling it was edited after the build. Breakpoints and the current-line marker would then sit on the wrong lines, and nothing would signal it.

Both gaps amount to one missing ability: getting the source content of a document this instance produced. I want two public entry points on PortablePdbModuleSymbols. GetSourceBytes returns the raw content. GetSourceText decodes that content. For an embedded document the content comes from the blob. For any other document it is the local file, but only when its hash matches the PDB. The rule has one exception: a document with no recorded checksum, or with an algorithm the class does not know, is read from disk unchecked, because there is nothing to compare against.

I cannot put this on IManagedDocument or IManagedSymbolUrl, because those interfaces belong to the rest of the program. It also should not live on the private Document record, which callers only ever see through the interface. A method on the module symbols object fits best. It owns the MetadataReader, and the document handles only mean something relative to that reader. Changing Url.Exists to return true for embedded documents is another option, but callers rely on it meaning "file on disk". I leave its behaviour alone and only extend its comment to point at the new way of reading embedded text.

For that, the Document record has to remember two things. One is its DocumentHandle, so the hash and name can be read again later. The other is the embedded blob handle, or null when the document is not embedded. GetDocument changes from the Any query to a loop that stops at the first record of the embedded kind and keeps its value. The origin is still EmbeddedSource exactly when such a record exists, so the Origin every caller sees is the same as before. Adding the two members to a positional record does widen its value equality. That is harmless here for two reasons: documents come from the per-handle cache, and the Portable PDB format probably forbids two Document rows with the same name. Method.Documents, which uses Distinct, should therefore keep the same elements.

A document handed in from a different PortablePdbModuleSymbols has a handle into some other reader, and reading it here would return unrelated data. So I check ownership first. The argument must be our Document type, and the cache entry for its handle must be that very object. Every document this instance creates lives in that cache, so the reference check is exact. Anything else yields null.

The embedded blob layout is an int32 format followed by the content. A format of 0 means the content is stored uncompressed. A positive format is the uncompressed length of deflate-compressed content. A negative format is malformed. So is a blob shorter than the four format bytes. For compressed content I decompress into a growing MemoryStream rather than allocating a buffer of the declared size up front. Then I compare the final length with the format. A mismatch, or an InvalidDataException from DeflateStream, gives null, in the same spirit as TryOpen turning invalid data into null. DeflateStream needs System.IO.Compression, and the hash needs System.Security.Cryptography. Both are in the base library, so they only add imports.

For a local file I read the document row again and take its name and checksum. A missing file gives null, and so does a read that fails with an IOException or UnauthorizedAccessException. When the hash or algorithm handle is nil, the bytes are returned as they are. Otherwise I hash with SHA1 or SHA256, picked by the standard algorithm GUIDs that I add next to the two existing kind constants. An unknown GUID leaves the content unverified, and a known one must match byte for byte. Hashing the raw file bytes is deliberate. The compiler hashed the file exactly as it read it, so a checkout that only changed line endings also fails the check. That is correct, because such a file has different text than the one the sequence points describe.

GetSourceText wraps the bytes in a StreamReader with UTF-8 as the default and byte order mark detection on. A UTF-16 source with a BOM therefore decodes correctly, and a BOM never ends up in the text as a stray character. Embedded sources are often written with a UTF-8 BOM, so this matters in practice.

Take an example. A document is named /src/a.cs and has an embedded record whose blob is the four zero bytes of format 0 followed by the UTF-8 bytes of "class A {}". Today its Origin is EmbeddedSource and Url.Exists is false on another machine, and that is all a caller can learn. With the new code, GetSourceText returns "class A {}" without touching the disk. If the format were 10 and the rest a deflate stream expanding to those same ten bytes, the result would be the same. If that stream expanded to nine bytes, the result would be null.

A second example is a plain document recorded with the SHA256 GUID and a 32-byte hash, where the file at its name was edited after the build. Today a caller would simply open it. Now GetSourceBytes computes a different SHA256, and both entry points return null. The caller can then fall back to whatever it does when no source is available, instead of showing misleading lines. With the file unchanged, the bytes come back as they are.

A few more places need updating for accuracy. The file's header comment has to say that source content can now be read back. The comment on the embedded-source kind has to say that the record's value is used, not just its presence. Dispose's comment has to note that the new methods also read through the reader after disposal. None of the existing queries change: GetMethod, sequence points, locals, imports and async data follow the same paths as before. No public name is removed, and the subclassing factory elsewhere is untouched.

A test should build a module with one embedded file and one ordinary file. It should check that GetSourceText returns the embedded text even after the source file is deleted. It should also check that the ordinary file comes back while unchanged and gives null once a byte of it is altered. Further cases: a document obtained from a second instance over the same module gives null. A hand-built blob with a negative format gives null, and so does one whose compressed length disagrees with its format. And Origin and Documents report exactly what they did before.

@@ -1,7 +1,9 @@
 /*
  * Loads a module's Portable PDB data and answers debugger queries by method token: sequence
  * points, local variables, import scopes, async stepping data and the source documents they point
- * to. TryOpen first tries the PDB that the PE image embeds or references, then an explicit path or
+ * to. The source of each document can be read back too: the embedded text when the PDB carries it,
+ * otherwise the local file, but only when it matches the checksum the PDB recorded for it.
+ * TryOpen first tries the PDB that the PE image embeds or references, then an explicit path or
  * a .pdb file beside the module. One MetadataReader serves the instance for its whole life.
  * Methods and documents are built on first request and cached under locks, so repeated lookups
  * return the same objects. Method objects keep reading locals and imports through the owner's
@@ -10,10 +12,13 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Reflection.Metadata;
 using System.Reflection.Metadata.Ecma335;
 using System.Reflection.PortableExecutable;
+using System.Security.Cryptography;
+using System.Text;
 using JetBrains.Metadata.Reader.API;
 using Mono.Debugging.Client;
 using Mono.Debugging.ModuleSymbols;
@@ -39,9 +44,15 @@
     private static readonly Guid ourAsyncInfoKind = new("54FD2AC5-E925-401A-9C2A-F94F171072F8");
     /// <summary>
     /// Kind GUID whose presence among a document's custom debug information marks that document's
-    /// source as embedded.
+    /// source as embedded. The value of the first such record holds the source, read by
+    /// ReadEmbeddedSource.
     /// </summary>
     private static readonly Guid ourEmbeddedSourceKind = new("0E8A571B-6926-466E-B4AD-8AB04611F5FE");
+    /// <summary>
+    /// Hash algorithm GUIDs of the Document table that ComputeHash can check a local file against.
+    /// </summary>
+    private static readonly Guid ourSha1Algorithm = new("FF1816EC-AA5E-4D10-87F7-6F4963833460");
+    private static readonly Guid ourSha256Algorithm = new("8829D00F-11B8-4213-878B-770E8597AC16");
     private readonly MetadataReaderProvider myProvider;
     private readonly MetadataReader myReader;
     /// <summary>
@@ -142,13 +153,64 @@
           return document;
         var doc = myReader.GetDocument(handle);
         // The document is embedded if any of its custom debug information records has the
-        // embedded-source kind.
-        var embedded = myReader.GetCustomDebugInformation(handle)
-          .Any(h => myReader.GetGuid(myReader.GetCustomDebugInformation(h).Kind) == ourEmbeddedSourceKind);
+        // embedded-source kind; the value of the first such record holds the source.
+        BlobHandle? embeddedSource = null;
+        foreach (var h in myReader.GetCustomDebugInformation(handle))
+        {
+          var cdi = myReader.GetCustomDebugInformation(h);
+          if (myReader.GetGuid(cdi.Kind) != ourEmbeddedSourceKind)
+            continue;
+          embeddedSource = cdi.Value;
+          break;
+        }
+
         document = new Document(new Url(myReader.GetString(doc.Name)),
-          embedded ? DebugDataOrigin.EmbeddedSource : DebugDataOrigin.None);
+          embeddedSource.HasValue ? DebugDataOrigin.EmbeddedSource : DebugDataOrigin.None, handle, embeddedSource);
         myDocuments[handle] = document;
         return document;
+      }
+    }
+
+    /// <summary>
+    /// Returns the raw source of a document that this instance produced: the embedded content when
+    /// the PDB carries it, otherwise the bytes of the local file named by the document, but only
+    /// when they match the checksum recorded in the PDB. A document recorded without a checksum, or
+    /// with an algorithm other than SHA1 or SHA256, is read from disk unchecked. Returns null for a
+    /// document of another instance, a missing or unreadable file, a checksum mismatch or a
+    /// malformed embedded blob.
+    /// </summary>
+    public byte[] GetSourceBytes(IManagedDocument document)
+    {
+      if (!IsOwnDocument(document, out var doc))
+        return null;
+      return doc.EmbeddedSource is { } blob ? ReadEmbeddedSource(blob) : ReadLocalSource(doc.Handle);
+    }
+
+    /// <summary>
+    /// Decodes the result of GetSourceBytes, honouring a byte order mark and otherwise assuming
+    /// UTF-8. Returns null whenever GetSourceBytes does.
+    /// </summary>
+    public string GetSourceText(IManagedDocument document)
+    {
+      var bytes = GetSourceBytes(document);
+      if (bytes == null)
+        return null;
+      using var reader = new StreamReader(new MemoryStream(bytes), Encoding.UTF8, detectEncodingFromByteOrderMarks: true);
+      return reader.ReadToEnd();
+    }
+
+    /// <summary>
+    /// True only for the very object that GetDocument cached for its handle, so a document of
+    /// another instance, whose handle belongs to another reader, is never read here.
+    /// </summary>
+    private bool IsOwnDocument(IManagedDocument document, out Document doc)
+    {
+      doc = document as Document;
+      if (doc == null)
+        return false;
+      lock (myDocuments)
+      {
+        return myDocuments.TryGetValue(doc.Handle, out var cached) && ReferenceEquals(cached, doc);
       }
     }
 
@@ -218,20 +280,94 @@
     }
 
     /// <summary>
-    /// Created Method objects still hold this reader for GetLocals and GetImports.
+    /// Blob layout is an int32 format, then the content: a format of 0 means the content is stored
+    /// as is, a positive format is the uncompressed length of deflate-compressed content. A blob
+    /// shorter than the format, a negative format, or compressed content whose length differs from
+    /// the format gives null.
+    /// </summary>
+    private byte[] ReadEmbeddedSource(BlobHandle handle)
+    {
+      var blob = myReader.GetBlobReader(handle);
+      if (blob.Length < sizeof(int))
+        return null;
+      var format = blob.ReadInt32();
+      var content = blob.ReadBytes(blob.RemainingBytes);
+      if (format == 0)
+        return content;
+      if (format < 0)
+        return null;
+      try
+      {
+        using var deflate = new DeflateStream(new MemoryStream(content), CompressionMode.Decompress);
+        using var result = new MemoryStream();
+        deflate.CopyTo(result);
+        return result.Length == format ? result.ToArray() : null;
+      }
+      catch (InvalidDataException)
+      {
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Reads the file named by the document and checks it against the document's checksum. The
+    /// raw file bytes are hashed, so a file whose line endings changed since the build does not
+    /// match.
+    /// </summary>
+    private byte[] ReadLocalSource(DocumentHandle handle)
+    {
+      var doc = myReader.GetDocument(handle);
+      var path = myReader.GetString(doc.Name);
+      if (!File.Exists(path))
+        return null;
+      byte[] content;
+      try
+      {
+        content = File.ReadAllBytes(path);
+      }
+      catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+      {
+        return null;
+      }
+
+      if (doc.Hash.IsNil || doc.HashAlgorithm.IsNil)
+        return content;
+      var actual = ComputeHash(myReader.GetGuid(doc.HashAlgorithm), content);
+      return actual == null || actual.SequenceEqual(myReader.GetBlobBytes(doc.Hash)) ? content : null;
+    }
+
+    /// <summary>
+    /// Null for an algorithm other than SHA1 or SHA256, meaning the content cannot be checked.
+    /// </summary>
+    private static byte[] ComputeHash(Guid algorithm, byte[] content)
+    {
+      using HashAlgorithm hasher = algorithm == ourSha1Algorithm ? SHA1.Create()
+        : algorithm == ourSha256Algorithm ? SHA256.Create() : null;
+      return hasher?.ComputeHash(content);
+    }
+
+    /// <summary>
+    /// Created Method objects still hold this reader for GetLocals and GetImports, and
+    /// GetSourceBytes and GetSourceText read through it as well.
     /// </summary>
     public void Dispose() => myProvider.Dispose();
 
     private sealed record Url(string OriginUrl) : IManagedSymbolUrl
     {
       /// <summary>
-      /// Treats the document name as a local file path.
+      /// Treats the document name as a local file path. An embedded document may report false here
+      /// while its text is still available through GetSourceText.
       /// </summary>
       public bool Exists() => File.Exists(OriginUrl);
       public override string ToString() => OriginUrl;
     }
 
-    private sealed record Document(IManagedSymbolUrl Url, DebugDataOrigin Origin) : IManagedDocument;
+    /// <summary>
+    /// Handle is the row in this instance's Document table. EmbeddedSource is the value of the
+    /// document's first embedded-source record, or null when the source is not embedded.
+    /// </summary>
+    private sealed record Document(IManagedSymbolUrl Url, DebugDataOrigin Origin, DocumentHandle Handle,
+      BlobHandle? EmbeddedSource) : IManagedDocument;
 
     private sealed record Import(string TargetNamespace, string Alias) : IManagedImport;
 
